Cost division fails silently. If the ratios for a cost-sum record do not add up to 1, the last detail row quietly takes the difference. If no accounting object has a share, the amount goes nowhere. A refused run, or one that breaks off partway, leaves no sign of what was divided. Someone chasing a wrong cost figure has nothing to go on.

Please have the divider write diagnostics to the standard .NET trace output for these cases, identifying the record, field and amount where they apply, plus a short line for a normal run. The divided amounts, exceptions and user messages must stay as they are.

The weak point is the way the remainder is handled. In DoDivide_DivideIntoDetail the last detail row is set to ASumValue minus _LastValue, whatever its own ratio says. That is right for rounding cents, but it also hides a bad set of ratios. Take a sum of 1000 with two objects whose ratios are 0.5 and 0.3. With 500 already in _LastValue, the last row gets 500, although its ratio entitles it to 300. The rows still add up to 1000, so no total looks wrong and nothing hints at the missing 0.2.

The second silent case sits in the same method. The remainder is written only when ADetailRecords.Count is above zero, and there is no other branch. If every object has a zero ratio, the list is empty and a JE of 1000 simply reaches no row. Under the new lines that case produces a warning carrying 1000 and the target field name. I leave out a zero sum there, because nothing is lost when there is nothing to hand out, and a warning for it would only be noise.

For the ratios themselves, DoDivide is the right place to look, because it has the complete ratio list, the source record and the row key fields together. DoDivide_DivideIntoDetail runs for one value field at a time and has no key, so checking there would repeat the same complaint per field without saying which record is meant. In DoDivide I sum the ratios once, before the rows are appended or removed, and warn with the sum, the number of objects and the key values. For 0.5 and 0.3 the warning reports 2 objects and a sum of about 0.8. For the empty list it reports 0 objects and a sum of 0, followed by the per-field warning, so key and amount stand next to each other in the output.

The comparison needs a tolerance, since ratios are doubles. Ten ratios of 0.1 do not add up to exactly 1, and that must not raise a warning; a tolerance of 0.000001 absorbs it. I write the test as a negated "within tolerance" check on purpose: a NaN ratio makes the sum NaN, and a plain "greater than tolerance" comparison would be false and let it through. If a subclass rounds its ratios to a few decimals, three times 0.3333 gives 0.9999 and does warn. I think that is honest, because the last row really does take up the gap, but it is worth checking what the subclasses return.

In Divide the loop over ACostSumRecords either completes or is left by an exception. I count the records that get through DoDivide and report in the finally block. If the third of five records throws, the count is 2 and the warning says the run stopped at record 3 of 5; otherwise an information line gives the number divided. A catch with a rethrow would work too, but the finally block already exists and leaves the exception path alone. The report comes after FHSDXTable is set to null, so that the cleanup does not depend on it.

A refusal by CheckCanDivide gets an information line rather than a warning, as it is a legitimate outcome. Callers such as the bill detail frame ask CheckCanDivide themselves before calling Divide, so this line probably appears seldom, mostly when the answer changes between the two calls. I do not show a message box for any of this: the divider should not decide to interrupt the user over diagnostics, and refusals can already be explained by the subclass.

I use System.Diagnostics.Trace because it is in the standard library and the file gives no sign of a logger of its own. Where the lines end up depends on the listeners configured for the application. The values are passed as format arguments, not spliced into the format string, so a key value containing braces cannot upset the formatting.

Tests should attach a trace listener and a small subclass with fixed ratios. They should pin down that 0.5 and 0.3 on 1000 still leave 500 in each row and give one ratio warning with the key; that 0.5 and 0.5 give none; that all-zero ratios name the lost amount once per nonzero field; and that an exception from GetDivideRatio still reaches the caller unchanged, with the stopping position traced.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Braletor.GEPS.Common;
 using Braletor.GSP.WinForm;
 using Braletor.GSP.Core;
@@ -52,17 +53,34 @@
                 // so "XMID; KMID" works.
                 string[] _RowKeyFields = ARowKeyFields.Split(';');
                 GEPSMappingFields _MappingFields = new GEPSMappingFields(ADivideDetailTable.TableSchema, AMappingFields);
+                int _DividedCount = 0;
                 try
                 {
                     for (i = 0; i < ACostSumRecords.Count; i++)
                     {
                         DoDivide(ACostSumRecords[i], ADivideDetailTable, _MappingFields, _RowKeyFields);
+                        _DividedCount++;
                     }
                 }
                 finally
                 {
                     FHSDXTable = null;
-                }
+                    // Only an exception ends the loop early, so a short count points at the record
+                    // that failed.
+                    if (_DividedCount < ACostSumRecords.Count)
+                    {
+                        Trace.TraceWarning("{0}: cost division stopped at cost sum record {1} of {2}.",
+                            GetType().Name, _DividedCount + 1, ACostSumRecords.Count);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("{0}: divided {1} cost sum records.", GetType().Name, _DividedCount);
+                    }
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: cost division skipped, CheckCanDivide refused it.", GetType().Name);
             }
         }
         
@@ -85,6 +103,11 @@
             {
                 ADetailRecords[ADetailRecords.Count - 1].SetAsFloat(AValueField, 0);
                 ADetailRecords[ADetailRecords.Count - 1].SetAsFloat(AValueField, ASumValue - _LastValue);
+            }
+            else if (ASumValue != 0)
+            {
+                Trace.TraceWarning("{0}: {1} for field {2} is not divided, there is no detail row to receive it.",
+                    GetType().Name, ASumValue, AValueField);
             }
         }
 
@@ -186,6 +209,25 @@
                 }
             }
 
+            // The last row takes whatever the ratios leave over, so a wrong ratio sum never shows in
+            // the totals. The negated comparison also catches a NaN ratio.
+            const double _RatioSumTolerance = 0.000001;
+            double _RatioSum = 0;
+            foreach (double _Ratio in _ToDivideRatios)
+            {
+                _RatioSum += _Ratio;
+            }
+            if (!(Math.Abs(_RatioSum - 1) <= _RatioSumTolerance))
+            {
+                string _RowKey = "";
+                foreach (string _KeyField in ARowKeyFields)
+                {
+                    _RowKey += _KeyField.Trim() + "=" + ACostSumRecord.GetValue(_KeyField.Trim()) + ";";
+                }
+                Trace.TraceWarning("{0}: the ratios of {1} accounting objects add up to {2} instead of 1 for cost sum record {3}",
+                    GetType().Name, _ToDivideRatios.Count, _RatioSum, _RowKey);
+            }
+
             // New rows are appended and zero-ratio rows are removed before any values are written,
             // so only rows with a nonzero ratio receive amounts.
             ADivideDetailTable.Append(_ToAppendRecords);
